GridRowHeightAnimation gives wrong sizes when From and To are in different units. A row going from 1* to 0 drops to under one pixel at once instead of shrinking, and a row animated to Auto ends one pixel high. The animation should start at the From it was given and finish exactly on To, unit included. Shrinking to zero should run in From's unit. Where no smooth path exists (star to pixel or back with both non-zero, or To set to Auto), keep From until the end, then take To. Same-unit animations, growth from zero and an Auto or unset From should run as they do now.

GetCurrentValue reduces both ends to bare numbers through GridLength.Value and then picks the unit from To alone: star if To is star, pixel for everything else. That is correct when both ends share a unit. When they do not, the number from From is read in a unit it was never written in, so the first frame already differs from From. Auto fares worse, because it is neither star nor pixel: its Value is 1, and the fallback turns it into one pixel.

The case that matters most is collapsing a star row. With From 1* and To 0 pixels at progress 0.25, the present lines compute 0.75 × 1 + 0 and label it pixel, so the row is 0.75 pixels high a quarter of the way in and was 1 pixel at the very start. Opening the same row, from 0 to 1*, gives 0.25* at that point, because To happens to carry the useful unit. The two directions ought to mirror each other. Zero is the same size in either unit, so it can borrow the other end's unit, and the collapse then gives 0.75* at progress 0.25. The reverse mix, 100 pixels down to 0*, likewise runs in pixels rather than as 100 stars shrinking.

If both ends are non-zero and one is star while the other is pixel, there is no honest number in between. How many pixels a star is worth depends on the grid's layout, and this method receives only the clock and two default values. I could keep today's arithmetic, but from 1* to 200 pixels it starts at 1 pixel, which is not the requested start. Measuring the target element would need a reference this timeline does not have. Holding From until the clock reaches 1 and then returning To is the predictable choice: both ends are right and nothing invented appears between them. A To of Auto gets the same treatment, so 100 pixels to Auto stays at 100 and finishes on Auto, where the present code finishes at 1 pixel.

From being Auto needs more care. Neither property is registered with a default value, so an unset From reads as Auto, and someone declaring only To 300 gets a smooth run from 1 pixel up to 300 today. Treating that as an unblendable pair would turn a working animation into a jump. I therefore leave an Auto From counting as 1 in To's unit, and say why in a comment, since the asymmetry with To looks odd otherwise.

The unit decision goes into one small helper that answers with the unit for the blend, or Auto when there is none. Auto is free for that purpose because a blended size is never Auto. Returning To as soon as progress reaches 1 comes before that check, so every pair finishes on the exact value that was set, and the star collapse ends on 0 pixels, not 0*. I keep the two arithmetic branches as they are, so same-unit results do not move: 100 to 40 at 0.25 is still 85.

Two limits are worth knowing. A star size is a share relative to the other star rows, so a collapse in stars looks smooth only when another star row takes up the space; a lone star row probably keeps filling the remainder until the last step. And a pair that holds From has little to show with AutoReverse, since progress touches 1 only at the turning point.

A test should pin 1* to 0 at progress 0, 0.25 and 1, expecting 1*, 0.75* and 0 pixels, and the mirrored opening from 0 to 1*. It should check that 1* to 200 pixels and 100 pixels to Auto return From at 0.5 and To at 1. An unset From with To 300 should still start at 1 pixel, and 100 to 40 should still give 85 at 0.25.

@@ -2,7 +2,9 @@
  * Animates a Grid row or column size by blending linearly between two GridLength values as the
  * clock's progress goes from 0 to 1. From and To are dependency properties, so the animation can
  * be declared in XAML and cloned like any Freezable. GetCurrentValue ignores the default origin
- * and destination it is handed and always reads From and To.
+ * and destination it is handed and always reads From and To. A star and a pixel size can be
+ * blended only when one of them is zero. Any other such pair, and every To of Auto, holds From
+ * until the clock reaches 1 and then takes To.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -40,24 +42,58 @@
 
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            double from = ((GridLength)GetValue(FromProperty)).Value;
-            double to = ((GridLength)GetValue(ToProperty)).Value;
+            GridLength start = From;
+            GridLength end = To;
+            double progress = animationClock.CurrentProgress.Value;
+
+            // Finish on exactly what was asked for, unit included.
+            if (progress >= 1.0)
+            {
+                return end;
+            }
+
+            GridUnitType unit = GetBlendUnit(start, end);
+            if (unit == GridUnitType.Auto)
+            {
+                return start;
+            }
+
+            double from = start.Value;
+            double to = end.Value;
 
             if (from > to)
             {
-                // Both branches give the same linear blend, and the unit always follows To while
-                // only the number of From is used. Example: From 100, To 40, progress 0.25 gives
-                // 0.75 × 60 + 40 = 85.
-                return new GridLength(
-                    ((1.0 - animationClock.CurrentProgress.Value) * (from - to) + to),
-                    (To.IsStar ? GridUnitType.Star : GridUnitType.Pixel));
+                // Both branches give the same linear blend, in the unit that suits both ends.
+                // Example: From 100, To 40, progress 0.25 gives 0.75 × 60 + 40 = 85.
+                return new GridLength(((1.0 - progress) * (from - to) + to), unit);
             }
             else
             {
                 return new GridLength((
-                    animationClock.CurrentProgress.Value * (to - from) + from),
-                    (To.IsStar ? GridUnitType.Star : GridUnitType.Pixel));
+                    progress * (to - from) + from), unit);
             }
+        }
+
+        // Returns the unit in which the two sizes can be blended, or Auto if there is none.
+        private static GridUnitType GetBlendUnit(GridLength start, GridLength end)
+        {
+            // An unset From reads as Auto, so it counts as size 1 in the unit of To.
+            if (start.IsAuto || start.GridUnitType == end.GridUnitType)
+            {
+                return end.GridUnitType;
+            }
+
+            // Zero is the same size in either unit, so the other end decides.
+            if (start.Value == 0.0)
+            {
+                return end.GridUnitType;
+            }
+            if (!end.IsAuto && end.Value == 0.0)
+            {
+                return start.GridUnitType;
+            }
+
+            return GridUnitType.Auto;
         }
     }
 }
